When the scene switches to detonation, each mini spider walks toward its exit point and is then destroyed after five seconds, even though it came from the insect pool. The pool loses that instance, the despawn handler never runs, and the scene-state listener stays registered on a destroyed object. A spider that was already dying also gets destroyed a few seconds after the pool has taken it back. Escaping spiders should go back to the pool once they reach the exit or a configurable escape time runs out. Until then they should not start attacking the ship again.

Today the Detonating branch of SceneStateChanged clears atack, points target at ExitTarget, stops the Atack coroutine and calls Destroy(thisGameObject, 5). Its own comment says this removes the object "rather than returning it to the pool". Everything else in the class treats the spider as a pooled object. OnSpawned resets health, renderers, flags and the collider and adds the Messenger listener. OnDespawned removes that listener. Death hands the transform back with PoolManager.Pools[ConstValues.InsectsPool].Despawn. Destroying the object bypasses all of that.

That has three consequences. First, the pool keeps a reference to an object that no longer exists, so a later spawn from InsectsPool can probably hand out a dead reference. Second, OnDespawned never runs, so the SceneStatusChanged listener stays registered. The next state broadcast then calls SceneStateChanged on a destroyed component, and its first use of thisAnimation would fail. Third, the Destroy timer is also armed for spiders that are already dead. Take a spider killed at t=0 with detonation at t=1. Death despawns it at t=3, and Destroy fires at t=6. By then the pool may have handed that same object out again as a fresh spider, which would vanish.

There is also a trigger problem during the escape. OnTriggerEnter only returns early on atack or death. After detonation atack is false, so a spider walking past the ship toward ExitTarget sets atack back to true, plays "PreparingAtack" and starts Atack. The loop breaks at once because the state is Detonating, but atack stays true. Update returns early on atack, so the spider stops where it is and never reaches the exit.

What I want is an explicit escape state with a clean exit. A living spider that receives Detonating starts escaping. It is returned to the pool either when it gets close enough to ExitTarget or when an escape time runs out, whichever comes first. I add a private escaping flag and two designer-facing fields. EscapeTime defaults to 5, so the worst-case lifetime matches today's Destroy delay. ExitReachDistance defaults to 2. Both are public floats like the other tuning fields, so they appear in the inspector, and the defaults mean existing prefabs behave sensibly without touching them.

I considered simply replacing Destroy(thisGameObject, 5) with a delayed despawn, which the existing Death coroutine already suggests. That alone fixes the pool and listener leak. It still leaves spiders walking in place past the exit until the timer fires, though, and it does nothing about the trigger re-arming the attack. An escaping flag solves both. It gives OnTriggerEnter something to check, and it lets Update know when to measure the distance to the exit.

The escape timer is a coroutine named Escape, started by string for the same reason Atack is: it has to be stopped by name from elsewhere. It counts down in 0.1 s steps and skips the decrement while SceneState is in Pause. That is the same granularity and pause check the attack loop uses, so a paused game does not quietly expire escaping spiders, while Update already freezes their movement on Pause. When the count reaches zero it calls FinishEscape.

FinishEscape is the single path back to the pool for the escape case. It returns immediately if the spider is no longer escaping or is dead. Otherwise it clears escaping, stops the Escape coroutine and despawns through InsectsPool exactly as Death does. Calling StopCoroutine("Escape") from inside Escape itself is harmless because FinishEscape is its last statement.

The reach check lives at the end of Update. It only runs while escaping, and by then Update has already returned if target is null, so target is the ExitTarget and is non-null there. I measure on the ground plane by zeroing the y component of the offset. Update pins the spider's local height to 0, and the exit point may sit above or below it, so a full 3D distance could stay larger than the reach radius forever. With speed 7, a spider 10 units from the exit today walks on and is destroyed at five seconds regardless. With the new lines it is despawned once the flat distance drops to 2, after roughly 8 units of travel, a little over a second. A spider 40 units away still needs about 5.4 s, so the five-second timer returns it to the pool first, just as Destroy would have removed it.

The dead-spider case gets an explicit guard. The Detonating branch only starts the escape when neither death nor escaping is set, so a second Detonating message does not start a second timer. A spider that is already dying is left to its Death coroutine, which despawns it once, as it does today. The rest of that branch still clears atack, retargets to ExitTarget, stops Atack and restarts "Walk" if needed. Moving StopCoroutine("Atack") above the new block keeps the teardown of the attack together.

A spider can also be shot while escaping, since Damage and ThisDestroy do not look at the state. In that case two paths could despawn it: Death after three seconds, and Escape or the reach check. So ThisDestroy now clears escaping and stops Escape when it was set. Update already returns on death, so the reach check cannot fire either, and FinishEscape refuses to act when death is set. Kill money and RemoveEnemy behave exactly as before for a spider shot while escaping. An escaped spider still does not call RemoveEnemy, matching today's Destroy path, which never called it either.

Pool reuse needs both ends covered. OnSpawned now resets escaping to false next to death and atack. OnDespawned also clears it and stops Escape before removing the listener. Coroutines on a deactivated object probably stop anyway when the pool disables it, but the explicit stop keeps the state consistent regardless of how the pool deactivates. The header comment also changes. It described only two gating flags and the pool lifecycle, and now has to say that detonation sends the spider back to the pool and that the escape flag keeps the trigger handler from re-arming the attack. The old inline comment about destroying after five seconds becomes false and is replaced.

Other code probably depends on none of this. The spawner only fetches the component and sets targets before Init. The mine test asserts that no SpiderMiniScript objects are found. Despawned pooled objects are deactivated, and FindObjectsOfType skips inactive objects, so that assertion should probably still hold, though the test's timing still has to be checked against the new early despawn. thisGameObject is no longer used by the Detonating branch, but I keep the field and its assignment in Start.

A test should pin down several things. After Detonating, a spider placed within ExitReachDistance of ExitTarget on the ground plane is despawned within a frame. One placed far away is despawned after EscapeTime of unpaused time and not earlier while the state is Pause. It should also check that touching a Ship trigger while escaping leaves atack false, and that a spider killed before or during the escape is despawned exactly once, three seconds after death, and is never destroyed.

@@ -2,9 +2,11 @@
  * Drives a small ground enemy that walks to a waypoint, then toward a scene object found by name,
  * and on touching the ship damages it from a coroutine until the scene changes state or the enemy
  * dies. Instances come from a pool: OnSpawned resets health, flags, renderers and collider and
- * subscribes to scene-state messages, and OnDespawned unsubscribes. The spawner must set
- * FirstTarget, ExitTarget and Ship before calling Init. The death and atack flags gate Update, the
- * trigger handler and the attack loop alike.
+ * subscribes to scene-state messages, and OnDespawned unsubscribes. On detonation a living spider
+ * escapes toward ExitTarget and goes back to the pool when it reaches the exit or when EscapeTime
+ * runs out. The spawner must set FirstTarget, ExitTarget and Ship before calling Init. The death
+ * and atack flags gate Update, the trigger handler and the attack loop alike; the escaping flag
+ * also keeps the trigger handler from starting an attack on the way out.
  */
 using System.Collections;
 using Assets.Scripts.Cannon;
@@ -29,6 +31,16 @@
     public GameObject DeathEffect;
     public SkinnedMeshRenderer ThisRenderer;
     public MeshRenderer DeathRenderer;
+    /// <summary>
+    /// Seconds of unpaused time an escaping spider keeps walking toward ExitTarget before it is
+    /// returned to the pool, if it has not reached the exit by then.
+    /// </summary>
+    public float EscapeTime = 5;
+    /// <summary>
+    /// Ground-plane distance from ExitTarget at which an escaping spider counts as gone and is
+    /// returned to the pool.
+    /// </summary>
+    public float ExitReachDistance = 2;
     private Transform thisTransform;
     private GameObject thisGameObject;
     private Animation thisAnimation;
@@ -39,6 +51,7 @@
     private float defensePoints;
     private Transform directionTarget;
     private BoxCollider thisCollider;
+    private bool escaping;
 
     private void Start ()
     {
@@ -77,11 +90,25 @@
             var angles = thisTransform.localRotation.eulerAngles;
             thisTransform.localRotation = Quaternion.Euler(0, angles.y, angles.z);
         }
+
+        if (escaping)
+        {
+            // Distance is measured on the ground plane because the spider is pinned to local
+            // height 0 while the exit point may sit higher or lower.
+            var toExit = target.position - thisTransform.position;
+            toExit.y = 0;
+            if (toExit.sqrMagnitude <= ExitReachDistance * ExitReachDistance)
+            {
+                FinishEscape();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (atack || death)
+        // An escaping spider ignores the ship so that walking past it on the way to ExitTarget
+        // does not start an attack that would leave it standing still.
+        if (atack || death || escaping)
         {
             return;
         }
@@ -111,6 +138,7 @@
         DeathRenderer.enabled = false;
         death = false;
         atack = false;
+        escaping = false;
         if (!thisCollider)
         {
             thisCollider = GetComponent<BoxCollider>();
@@ -125,6 +153,8 @@
 
     private void OnDespawned()
     {
+        escaping = false;
+        StopCoroutine("Escape");
         Messenger.RemoveListener<SceneStateChangedEventArgs>(ConstValues.SceneStatusChanged, SceneStateChanged);
     }
 
@@ -134,10 +164,15 @@
         {
             atack = false;
             target = ExitTarget;
-            // Detonation sends the spider toward ExitTarget and removes the object after five
-            // seconds rather than returning it to the pool.
-            Destroy(thisGameObject, 5);
             StopCoroutine("Atack");
+            // Detonation sends a living spider toward ExitTarget; it goes back to the pool when it
+            // reaches the exit or when EscapeTime runs out. A dead one is already on its way back
+            // through Death, so it is left alone here.
+            if (!death && !escaping)
+            {
+                escaping = true;
+                StartCoroutine("Escape");
+            }
             if (!thisAnimation.IsPlaying("Walk"))
             {
                 thisAnimation.Play("Walk");    
@@ -175,6 +210,13 @@
         }
 
         death = true;
+        // A spider killed while escaping goes back through Death only, so the escape timer must
+        // not despawn it a second time.
+        if (escaping)
+        {
+            escaping = false;
+            StopCoroutine("Escape");
+        }
         // The reward doubles while the double-points improvement is active, for example
         // DestructionMoney 10 pays 20.
         Singleton<SceneState>.Instance.AddMoney(Singleton<Improvements>.Instance.DoublePoints ? DestructionMoney * 2 : DestructionMoney);
@@ -190,6 +232,34 @@
         PoolManager.Pools[ConstValues.InsectsPool].Despawn(thisTransform);
     }
 
+    private IEnumerator Escape()
+    {
+        // Counts only unpaused time, in the same 0.1 s steps the attack loop waits in.
+        var remaining = EscapeTime;
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (Singleton<SceneState>.Instance.CurrentState != StateScenes.Pause)
+            {
+                remaining -= 0.1f;
+            }
+        }
+
+        FinishEscape();
+    }
+
+    private void FinishEscape()
+    {
+        if (!escaping || death)
+        {
+            return;
+        }
+
+        escaping = false;
+        StopCoroutine("Escape");
+        PoolManager.Pools[ConstValues.InsectsPool].Despawn(thisTransform);
+    }
+
     private IEnumerator Atack()
     {
         while (atack && !death)
